The OpenClik handler treats every advertising point alike: whichever point is asked for, it requests and shows the same generic interstitial. A game cannot keep OpenClik to a few chosen points and leave the others to another ad system. Let whoever constructs AdvertisingHandlerOpenClik optionally give the advertising points it should serve, and have it turn down interstitials for any other. Constructing it without arguments must behave as it does today.

The three interstitial methods all take an advertising point and none of them uses it. HasCachedInterstitial returns OpenClikManager.instance.IsAdReady, CacheInterstital requests AdType.INTERSTITIAL, and ShowInterstitial shows that type and returns true. The generic ad is probably all the SDK offers here, so I can't ask it for a different ad per point. What the handler can do is decide whether a point is its business at all, and today it has no means of being told.

The choice of points belongs to whoever sets up the handler, so I take it in the constructor. The Android configuration creates the handler with no arguments, and that has to keep compiling and keep serving everything. A single params constructor would accept that call, but it would receive an empty array, and an empty list would then have to mean "all points". I prefer an explicit parameterless constructor beside the params one. C# picks the parameterless one for an empty argument list, the stored array stays null, and null means no restriction. A deliberately empty array then means what it says: no point is served.

The check has to sit in all three methods. If only ShowInterstitial refused, the handler would still claim a cached ad for a point it won't show, and would still spend requests on it. One private helper, ServesPoint, keeps the rule in one place; it uses Array.IndexOf, which works whether AdvertisingPoint is an enum or a class, and System is already needed for Action. A refused point gets false from HasCachedInterstitial and ShowInterstitial, and CacheInterstital simply returns. I expect the code that picks a handler to move on to another one when it gets false, but that still has to be checked before a restricted list goes into a configuration.

Take two points, A and B, with IsAdReady true. Under the present lines HasCachedInterstitial gives true for both, and ShowInterstitial shows the ad and returns true for both. With the handler constructed for A only, A gets exactly those results, while B gets false from both methods and the manager is never touched for it. With no arguments, A and B both get what they get now. For a served point, ShowInterstitial still returns true without looking at IsAdReady; that is a separate question and I leave it alone.

Tests should pin down the no-argument case for any point, a listed and an unlisted point in each of the three methods, and the empty array refusing everything. The unlisted case should also confirm that no Request or Show reaches the manager. Readiness remains one shared flag, so two listed points still give the same answer. The comments claiming that the point is ignored stop being true, so the class description and the remarks in those methods need rewording along with the behaviour.

@@ -2,7 +2,8 @@
  * Puts the OpenClik SDK behind IAdvertisingHandler for interstitials only, and its
  * ShouldLoadHandler reports false. Setup instantiates the SDK prefab with an empty app key the
  * first time it runs. The interstitial calls then go to the OpenClikManager.instance singleton and
- * ignore which advertising point is asked for. Video and more-games calls log an error.
+ * treat all advertising points alike, unless the handler is constructed with the points to serve;
+ * any other point is then turned down. Video and more-games calls log an error.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,24 @@
 public class AdvertisingHandlerOpenClik : IAdvertisingHandler
 {
     private bool _hasInitialized = false;
+    // Null means that every advertising point is served.
+    private readonly AdvertisingPoint[] _servedPoints = null;
+    
+    // Serves interstitials for every advertising point.
+    public AdvertisingHandlerOpenClik()
+    {
+    }
+    
+    // Serves interstitials for the given advertising points only; an empty array serves none.
+    public AdvertisingHandlerOpenClik( params AdvertisingPoint[] servedPoints )
+    {
+        _servedPoints = servedPoints;
+    }
+    
+    private bool ServesPoint( AdvertisingPoint advertisingPoint )
+    {
+        return _servedPoints == null || Array.IndexOf( _servedPoints, advertisingPoint ) >= 0;
+    }
     
     public AdvertisingSystem AdvertisingSystem { get { return AdvertisingSystem.OpenClik; } }
     public bool ShouldLoadHandler { get { return false; } }
@@ -77,19 +96,27 @@
     
     public bool HasCachedInterstitial(AdvertisingPoint advertisingPoint )
     {
-        // Readiness is one flag on the manager, so every advertising point gets the same answer.
-        return OpenClikManager.instance.IsAdReady;
+        // Readiness is one flag on the manager, so every served point gets the same answer.
+        return ServesPoint( advertisingPoint ) && OpenClikManager.instance.IsAdReady;
     }
     
     public void CacheInterstital(AdvertisingPoint advertisingPointToCache )
     {
-        // Always requests a generic interstitial; the point argument is not used.
+        if ( !ServesPoint( advertisingPointToCache ) )
+        {
+            return;
+        }
+        // Always requests a generic interstitial, whichever served point is asked for.
         OpenClikManager.instance.Request(OpenClikManager.AdType.INTERSTITIAL);
     }
     
     public bool ShowInterstitial(AdvertisingPoint advertisingPointToCache)
     {
-        // Returns true without checking IsAdReady.
+        if ( !ServesPoint( advertisingPointToCache ) )
+        {
+            return false;
+        }
+        // Returns true for a served point without checking IsAdReady.
         OpenClikManager.instance.Show(OpenClikManager.AdType.INTERSTITIAL);
         return true;
     }
